The text that the perimeter export test compares can hide faults in the exported polylines. A polyline that is never ended, or a vertex that belongs to no polyline, disappears from the entities read back, and a side drawn as an arc reads exactly like a straight one. The test could therefore pass on a drawing with a stray outline or a rounded column. Polylines that are cut short and vertices out of place should fail the reading, and a curved side should show in the text. Straight, properly ended polylines must read as they do now.

Entities turns the records of the export into one text per entity, and the test compares those texts with an expected list. That only works if everything in the records either reaches the list or stops the test. Polylines are the weak spot, because one polyline is spread over several records: its own, one VERTEX per corner and a closing SEQEND. Of their three cases only SEQEND adds anything to entities, so whatever part of a polyline comes without a SEQEND never reaches the comparison.

I can follow that with small sequences. For POLYLINE, VERTEX and nothing more, the present code collects the vertex and returns an empty list. For POLYLINE, VERTEX, SEQEND, VERTEX it returns one polyline, and the last vertex stays in vertices unseen. If a second POLYLINE starts before the first has ended, vertices.Clear() throws the first one's corners away. An exporter that writes a spurious outline in one of these ways still gives the expected list.

The second loss is in the vertex itself. It is read as Point(r, 10), which takes codes 10 and 20 and nothing else. In DXF a vertex can also carry code 42, the bulge, which makes the side that starts there an arc. Take corners at 0 0 and 300 0 with a bulge of 0.5 on the second: the present text ends in "0 0, 300 0", the same as for a straight side. The outlines here are of a rectangular column and a rectangular opening, so a curved side is a real error that this text cannot show.

For the order of records I want one rule rather than a check in every case: VERTEX and SEQEND are valid only while a polyline is open, and every other type only while none is. That is a single comparison at the top of the loop, beside the layer assertion, and it covers a second POLYLINE, a LINE between the corners and a stray VERTEX alike. It needs polyline to say whether one is open, so SEQEND has to set it back to null after adding the text. Once the loop is over, polyline must be null as well, otherwise the last one was never ended.

I consider adding unfinished polylines to the list as some marked text instead. It would make the comparison fail too, but it takes the same flush in two places and a wording for something that is simply invalid. The method already asserts on the layer, so asserting here fits it better, and a message naming the record type tells a maintainer where to look. A bulge is different: it is valid DXF and part of the shape, so it belongs in the text, where the comparison shows it next to its corner.

An exporter may well write code 42 with 0 on every straight side, so a zero must add nothing, and neither must a missing code. I compare the parsed value with 0 directly instead of using Number, which rounds to 0.1: a bulge of 0.04 would turn into 0 there and vanish again. With the new lines the example reads "POLYLINE 5 0 0, 300 0 bulge 0.5", while the first corner, with a bulge of 0.0, stays "0 0". The value is printed as it stands in the record.

The expected list of the export test needs no change. Its polylines get into the result only through SEQEND already, and their texts stay the same as long as the sides are straight. I expect the real export to meet the new rule, but that still has to be checked by running the test against it.

The reading needs cases of its own, because a sound export never fails these checks. One case feeds raw lines through Records and Entities with a zero and a non-zero bulge and pins the exact text. The other takes four orders of record types: ended by nothing, interrupted by a LINE, interrupted by another POLYLINE, and a VERTEX after SEQEND. Each must raise an xunit assertion failure, not just any exception, so that a missing code in the made-up records cannot pass for the check. All four come back without complaint today.

@@ -65,6 +65,37 @@
             }.OrderBy(e => e, StringComparer.Ordinal), entities.OrderBy(e => e, StringComparer.Ordinal));
         }
 
+        /// <summary>A curved side shows in the polyline's text; a bulge of 0 is a straight side.</summary>
+        [Fact]
+        public void CurvedSideOfAPolylineIsNotReadAsStraight()
+        {
+            string[] lines =
+            {
+                "0", "POLYLINE", "8", "Perimeter", "62", "5", "70", "1",
+                "0", "VERTEX", "8", "Perimeter", "10", "0.0", "20", "0.0", "42", "0.0",
+                "0", "VERTEX", "8", "Perimeter", "10", "300.0", "20", "0.0", "42", "0.5",
+                "0", "SEQEND", "8", "Perimeter",
+            };
+
+            Assert.Equal(new[] { "POLYLINE 5 0 0, 300 0 bulge 0.5" }, Entities(Records(lines)));
+        }
+
+        /// <summary>Records that would drop out of the entities' texts fail the reading.</summary>
+        [Theory]
+        [InlineData("POLYLINE VERTEX")]
+        [InlineData("POLYLINE VERTEX LINE")]
+        [InlineData("POLYLINE VERTEX POLYLINE VERTEX SEQEND")]
+        [InlineData("POLYLINE VERTEX SEQEND VERTEX")]
+        public void PolylineCutShortOrVertexOutsideOneFailsTheReading(string types)
+        {
+            IEnumerable<Dictionary<int, string>> records = types.Split(' ').Select(type => new Dictionary<int, string>
+            {
+                [0] = type, [8] = "Perimeter", [62] = "5", [70] = "1", [10] = "0", [20] = "0", [11] = "1", [21] = "0",
+            });
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Entities(records));
+        }
+
         /// <summary>
         /// The DXF's records: each group code 0 with the codes and values up to the next, the first
         /// value of each code kept.
@@ -89,7 +120,8 @@
 
         /// <summary>
         /// Each entity on layer Perimeter as text: type, colour and points rounded to 0.1 mm, a
-        /// line's ends in order of x, then y, a polyline's vertices.
+        /// line's ends in order of x, then y, a polyline's vertices with the bulge of a curved side.
+        /// Fails on a polyline without its SEQEND and on a vertex outside a polyline.
         /// </summary>
         private static List<string> Entities(IEnumerable<Dictionary<int, string>> records)
         {
@@ -99,6 +131,8 @@
             foreach (Dictionary<int, string> r in records)
             {
                 Assert.Equal("Perimeter", r[8]);
+                bool polylinePart = r[0] == "VERTEX" || r[0] == "SEQEND";
+                Assert.True(polylinePart == (polyline != null), $"{r[0]} out of place");
                 switch (r[0])
                 {
                     case "LINE":
@@ -115,17 +149,28 @@
                         vertices.Clear();
                         break;
                     case "VERTEX":
-                        vertices.Add(Point(r, 10));
+                        vertices.Add(Point(r, 10) + Bulge(r));
                         break;
                     case "SEQEND":
                         entities.Add(polyline + string.Join(", ", vertices));
+                        polyline = null;
                         break;
                     default:
                         entities.Add(r[0]);
                         break;
                 }
             }
+            Assert.Null(polyline); // the last one has its SEQEND
             return entities;
+        }
+
+        /// <summary>The bulge of the side from a vertex on, unrounded; empty for a straight side.</summary>
+        private static string Bulge(Dictionary<int, string> vertex)
+        {
+            string bulge;
+            return vertex.TryGetValue(42, out bulge) && double.Parse(bulge, CultureInfo.InvariantCulture) != 0
+                ? " bulge " + bulge
+                : "";
         }
 
         private static string Point(Dictionary<int, string> record, int code)
